The hold-to-confirm button does not wind down properly when it leaves the input stack around a confirm. If the hold has already confirmed when the button leaves, the radial stays switched on and the confirmed state lingers. If the confirm action itself takes the button off the stack, the finished hold is treated as a cancelled one: the selectable is released and the cancel sound plays alongside the confirm sound. A completed purchase should only ever sound and behave like a confirm, and leaving the stack should always return the button to idle. Normal press, hold and release behaviour should stay as it is.

The hold is described by three fields, m_isDown, m_hasBeenPressed and m_heldCounter, plus whether the radial is active. The Release branch puts all four back to idle, and so does the branch that cancels a hold when the selectable becomes disabled. OnLeaveInputStack is the odd one out. It acts only when m_isDown is true, and even then it leaves m_heldCounter alone.

That matters because a confirm clears m_isDown and sets m_hasBeenPressed. From then until the physical release, the button is neither held nor idle, and the radial is deliberately kept on at its end. If the button leaves the stack in that window, the m_isDown test fails and nothing is cleaned up. The Release that would normally tidy up probably never reaches a filter that is no longer on the stack, so the radial can still be showing when the screen comes back.

The second fault is one of ordering. On confirm, m_clickButton.PressUp() runs while m_isDown is still true, and the flags change only afterwards. PressUp is what triggers the purchase or equip action, and such an action can plausibly close the screen or open another one straight away. Whether any screen does that synchronously still has to be checked, but if it does, OnLeaveInputStack runs inside PressUp, sees m_isDown as true and takes the hold for an abandoned one.

Take m_holdTime at 2 and a held counter that has reached 2.1. With a synchronous leave, the present order calls PressUp, then Release on the same selectable from within that call, then posts m_audioCancelEvent. Control returns, m_hasBeenPressed becomes true and m_audioConfirmEvent is posted as well. The player hears both sounds for one successful purchase, and the button is left marked as confirmed with 2.1 still in the counter. With the flags settled first, the leave sees m_isDown false and m_hasBeenPressed true, so it skips the release and the cancel sound and simply goes to idle. Only the confirm event follows.

Now take the same numbers with the leave arriving a frame later. At present OnLeaveInputStack does nothing, the radial stays active, and the fill formula gives 1 - 2.1 / 2, which is -0.05, for as long as the counter keeps its value. Afterwards the leave finds m_hasBeenPressed set, turns the radial off and zeroes the counter, so the fill is back at its idle value of 1.

For the ordering, I move the two flag assignments ahead of PressUp and leave the confirm sound after it. The flags are all that the re-entrant path looks at, so moving the sound as well would alter the sequence for no benefit. An alternative is a separate marker saying that a confirm is in progress, which OnLeaveInputStack would check. That adds a fourth piece of state to keep consistent, when m_isDown and m_hasBeenPressed already say exactly what is needed once they are set in time.

For the cleanup, I want one private method that returns the hold to idle, used by the release, the disabled-selectable cancel and the stack leave. The forgotten counter in OnLeaveInputStack is just what happens when the same few assignments are written out several times. The method deliberately does not touch the selectable or the audio, because whether those are due depends on how the hold ended. It also lets the leave path keep its own order, Release on the selectable first and the cancel event second, while the other cancels keep theirs.

In OnLeaveInputStack I add a branch for m_hasBeenPressed rather than resetting unconditionally. A leave from idle does nothing today, and I would rather keep it so: the radial wrapper may be on its way out if the leave comes from a screen being torn down, and there is nothing to clear anyway. A leave in the middle of a hold still releases the selectable and plays the cancel sound, and now clears the counter too.

There is one subtle consequence to check. When the leave happens inside PressUp, m_hasBeenPressed is back to false by the time PressUp returns, although the player's finger may still be down. That is safe as long as held input counts only after a fresh press, which m_isDown being false should ensure. It also matters that nothing after PressUp writes the flags again, otherwise the stale confirmed state would return. The field comments say the counter and the confirmed flag last until release, so they need to mention leaving the stack as well.

Existing callers drive the button with PressDown, Held and Release for the confirm button, and that sequence keeps its results. New tests should pin down a leave after a confirm, expecting the radial off and no cancel event, and a selectable whose press action calls OnLeaveInputStack directly, expecting one confirm event, no cancel event and no Release. A leave in mid-hold should still give exactly one cancel event, and a leave from idle should give none.

@@ -3,8 +3,9 @@
  * than m_holdTime seconds before the wrapped selectable receives PressUp. SendButtonEvent runs the
  * state machine from PressDown, Held and Release events, and Update redraws the radial fill each
  * frame from the shared m_heldCounter. Audio follows the same path: a start event on press, a
- * progress parameter from 0 to 1 while held, then either a confirm or a cancel event. SetPrice
- * decides whether a hold can start at all by enabling or disabling the selectable.
+ * progress parameter from 0 to 1 while held, then either a confirm or a cancel event, never both.
+ * Leaving the input stack returns the button to idle, whether or not the hold has confirmed.
+ * SetPrice decides whether a hold can start at all by enabling or disabling the selectable.
  */
 using UnityEngine;
 
@@ -25,13 +26,15 @@
 
     /// <summary>
     /// Seconds accumulated in the current hold; reset on press, release and cancel, but kept after
-    /// a confirm, so the radial stays at its end until release.
+    /// a confirm, so the radial stays at its end until release or until the button leaves the
+    /// input stack.
     /// </summary>
     float m_heldCounter = 0;
     bool m_isDown;
     /// <summary>
     /// True once the hold has confirmed, which stops later Held events from counting or confirming
-    /// again until the next Release.
+    /// again until the next Release. Leaving the input stack clears it too, as the Release may
+    /// never arrive after that.
     /// </summary>
     bool m_hasBeenPressed;
     /// <summary>
@@ -79,10 +82,7 @@
                     WingroveAudio.WingroveRoot.Instance.PostEventGO(m_audioCancelEvent, m_audioVoice.GetAudioVoiceTarget());
                     m_clickButton.Release();
                 }
-                m_isDown = false;
-                m_hasBeenPressed = false;
-                m_heldCounter = 0;
-                m_radialSpriteActive.SetActiveFast(false);
+                ResetHold();
             }
             else if(buttonEvent.m_actionType == UIInteractionStack.ButtonPressType.PressDown)
             {
@@ -109,16 +109,16 @@
                 {
                     WingroveAudio.WingroveRoot.Instance.PostEventGO(m_audioCancelEvent, m_audioVoice.GetAudioVoiceTarget());
                     m_clickButton.Release();
-                    m_isDown = false;
-                    m_hasBeenPressed = false;
-                    m_heldCounter = 0;
-                    m_radialSpriteActive.SetActiveFast(false);
+                    ResetHold();
                 }
                 else if (m_heldCounter > m_holdTime)
                 {
-                    m_clickButton.PressUp();
+                    // The state is settled before PressUp, because the action it triggers may take
+                    // this button off the input stack at once. OnLeaveInputStack must then see a
+                    // confirmed hold, not one to cancel, and nothing below may overwrite its reset.
                     m_isDown = false;
                     m_hasBeenPressed = true;
+                    m_clickButton.PressUp();
                     WingroveAudio.WingroveRoot.Instance.PostEventGO(m_audioConfirmEvent, m_audioVoice.GetAudioVoiceTarget());
                 }
             }
@@ -130,6 +130,19 @@
         {
             return UIInteractionStack.EventResponse.PassEventThrough;
         }
+    }
+
+    /// <summary>
+    /// Returns the hold to idle and hides the radial. Releasing the selectable and posting the
+    /// cancel event are left to the caller, since they only apply to a hold that has not
+    /// confirmed.
+    /// </summary>
+    private void ResetHold()
+    {
+        m_isDown = false;
+        m_hasBeenPressed = false;
+        m_heldCounter = 0;
+        m_radialSpriteActive.SetActiveFast(false);
     }
 
     public void Update()
@@ -146,10 +159,14 @@
         if (m_isDown)
         {
             m_clickButton.Release();
-            m_isDown = false;
             WingroveAudio.WingroveRoot.Instance.PostEventGO(m_audioCancelEvent, m_audioVoice.GetAudioVoiceTarget());
-            m_hasBeenPressed = false;
-            m_radialSpriteActive.SetActiveFast(false);
+            ResetHold();
+        }
+        else if (m_hasBeenPressed)
+        {
+            // The hold has already confirmed, so there is nothing to cancel, but the radial is
+            // still showing and the Release that would hide it may not reach this filter.
+            ResetHold();
         }
     }
 
